The converter that places the background image behind the map's scale-change button has its positions fixed in code. In landscape it tells an open panel or route result list apart from a clear map, yet both cases end at the same spot. In portrait, guidance and the spot detail panel are likewise tied to one position. A layout that needs the background elsewhere in one of these states has no way to say so. Let whoever creates the converter choose the position for each state. A converter created without any choices must place the image exactly as today.

The converter turns the map status into a Rectangle whose width and height come from the Dimensions resources, and whose x and y are literals written into each return. In portrait the literals are (1,1) or (0,0) depending on which flags are set. In landscape there are two branches, one for a clear map and one for an open panel, and both return (0, 0, width, height). The comment at the top of the file says as much: the flags there do not change the result.

That is the gap. The code already works out which state the screen is in, but the answer is thrown away in landscape, and in portrait the guidance branch and the spot detail branch are held to the same corner. If a layout wants the background to move when a panel opens in landscape, the only option is to change the literals, and that moves it for everyone who uses this converter.

What I want is for the decision about state to stay here while the position for each state becomes something the creator of the converter can set. I give the class five Point properties: PortraitDefaultPosition, PortraitSpotInfoPosition, PortraitGuidancePosition, LandscapeDefaultPosition and LandscapePanelPosition. Each has an initial value equal to the literal it replaces, so (1,1) for the portrait default and (0,0) for the other four.

The ConverterParameter that Convert receives is the other obvious route. It is a single object, though, so five positions would need either a string format to parse or a carrier type to define, and a mistake in it would only surface when the binding runs. Properties are checked by the compiler and read naturally in an object initializer. They also fit the way the converter is used: the map layout creates it with an empty constructor call and binds it one way to Status for the layout bounds of changeViewImage. That call keeps compiling and keeps getting the initial values.

I also consider having fewer properties, for instance one for the (1,1) cases and one for the (0,0) cases. That would not solve the problem, because landscape would still have a single position for both of its branches, and guidance would still follow the spot detail panel. One property per distinct state is the smallest set that frees each of them. The two portrait returns of (1,1) do share one property, since both describe the button in its normal place: the label or result list case, and the case where nothing matches.

The order of the portrait checks matters more once the positions can differ. Today Portrait|SpotInfoVisible gives (0,0) and Portrait|SpotInfoVisible|SpotInfoLabel gives (1,1), because the label check comes first. I leave the order alone, so the second combination takes PortraitDefaultPosition and never PortraitSpotInfoPosition. Likewise a status with both SpotInfoVisible and Guiding takes the spot detail position. With the initial values nobody can tell those two apart, but with custom ones they can, so the comment above the checks has to state the order in terms of the properties instead of the numbers.

Take a landscape status with the spot detail panel open. Under the present lines it gives x 0 and y 0 with the resource width and height, the same as a landscape status with no panel. Under the new lines a converter created with no settings still gives x 0 and y 0 for both. If the creator sets LandscapePanelPosition to new Point(0, 1), the open panel gives x 0 and y 1, while the clear map still gives x 0 and y 0. The size is the same in all of these results.

A portrait example shows the other half. Portrait|Guiding gives (0, 0, width, height) now, and the same by default afterwards. With PortraitGuidancePosition set to new Point(1, 0) it gives (1, 0, width, height), and Portrait|SpotInfoVisible stays at (0, 0, width, height), because it reads a different property.

Point and Size come from Xamarin.Forms, as Rectangle does, and Rectangle can be built from a location and a size. I therefore form one Size from the two resource values and pass it with the chosen position in every return. No range check goes on the positions. Whether x and y count as proportions or as device units depends on the layout flags on the image, which the converter does not know, so a limit of 0 to 1 here would be a guess about the caller.

One limit deserves a written warning. These are plain properties, and the binding does not watch them. Changing a position after the binding is in place does nothing until Status is next converted. That is acceptable for values meant to be chosen at creation, and a short comment beside the properties says it. The comment at the top of the file also needs new wording, since its statement about landscape becomes true only for the initial values.

A test should first pin the defaults: each portrait combination named above, and landscape with and without a panel, all with today's numbers. It should then give all five properties different points and check that each state picks its own, including the label flag winning over SpotInfoVisible and the spot detail panel winning over guidance. Distinct points matter there, because with the initial values a swapped property would often go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Maps MFMapStatus flags to the Rectangle used to place the background image of the scale-change
  * button. Width and height always come from the Dimensions resources, and only the x and y values
- * change between (0,0) and (1,1). In landscape both branches return (0,0), so the flags there do
- * not change the result.
+ * change. They come from the position properties of the converter, one for each state of the
+ * screen, and a layout can set them when it creates the converter. With the default positions
+ * portrait switches between (0,0) and (1,1), and landscape always gives (0,0), so the flags there
+ * do not change the result.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,34 @@
     /// </summary>
     internal class MFMapChangeViewImageBoundsConverter : IValueConverter
     {
+        // Set these when the converter is created. The binding does not watch them, so a later
+        // change is only seen the next time the status is converted.
+
+        /// <summary>
+        /// ポートレートの通常時の表示位置(ラベル表示状態、ルート検索結果一覧表示を含む)。既定値は(1,1)
+        /// </summary>
+        public Point PortraitDefaultPosition { get; set; } = new Point(1, 1);
+
+        /// <summary>
+        /// ポートレートでスポット詳細パネル表示時の表示位置。既定値は(0,0)
+        /// </summary>
+        public Point PortraitSpotInfoPosition { get; set; } = new Point(0, 0);
+
+        /// <summary>
+        /// ポートレートでルート案内中の表示位置。既定値は(0,0)
+        /// </summary>
+        public Point PortraitGuidancePosition { get; set; } = new Point(0, 0);
+
+        /// <summary>
+        /// ランドスケープの通常時の表示位置。既定値は(0,0)
+        /// </summary>
+        public Point LandscapeDefaultPosition { get; set; } = new Point(0, 0);
+
+        /// <summary>
+        /// ランドスケープでスポット詳細パネルまたはルート検索結果一覧表示時の表示位置。既定値は(0,0)
+        /// </summary>
+        public Point LandscapePanelPosition { get; set; } = new Point(0, 0);
+
         /// <summary>
         /// ハードからソフトに設定変換を行う
         /// </summary>
@@ -39,12 +69,14 @@
             // otherwise be found first. The resource values are turned into doubles here.
             double width = System.Convert.ToDouble(Dimensions.MapChangeViewImageWidth);
             double height = System.Convert.ToDouble(Dimensions.MapChangeViewImageHeight);
+            var size = new Size(width, height);
 
             // In portrait the checks run in order and the first match wins. SpotInfoLabel or
-            // RouteSearchResult gives (1,1) even if SpotInfoVisible or a guidance flag is also
-            // set. Example: Portrait|SpotInfoVisible gives (0,0), and
-            // Portrait|SpotInfoVisible|SpotInfoLabel gives (1,1). A guidance flag gives (0,0) only
-            // when no panel flag matched first. Otherwise the result is (1,1).
+            // RouteSearchResult gives PortraitDefaultPosition even if SpotInfoVisible or a guidance
+            // flag is also set. Example: Portrait|SpotInfoVisible gives PortraitSpotInfoPosition,
+            // and Portrait|SpotInfoVisible|SpotInfoLabel gives PortraitDefaultPosition. A guidance
+            // flag gives PortraitGuidancePosition only when no panel flag matched first. Otherwise
+            // the result is PortraitDefaultPosition.
             if (status.HasFlag(MFMapViewModel.MFMapStatus.Portrait))
             {
                 // ポートレート
@@ -53,23 +85,23 @@
                 {
                     // スポット詳細パネル非表示(ラベル表示状態)
                     // ルート検索結果一覧表示している
-                    return new Rectangle(1, 1, width, height);
+                    return new Rectangle(PortraitDefaultPosition, size);
                 }
                 else if (status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible))
                 {
                     // スポット詳細パネル表示
-                    return new Rectangle(0, 0, width, height);
+                    return new Rectangle(PortraitSpotInfoPosition, size);
                 }
                 else if (status.HasFlag(MFMapViewModel.MFMapStatus.StartGuide) ||
                         status.HasFlag(MFMapViewModel.MFMapStatus.Guiding))
                 {
                     // ルート案内中
-                    return new Rectangle(0, 0, width, height);
+                    return new Rectangle(PortraitGuidancePosition, size);
                 }
                 else
                 {
                     // スポット詳細パネル非表示
-                    return new Rectangle(1, 1, width, height);
+                    return new Rectangle(PortraitDefaultPosition, size);
                 }
             }
             else
@@ -80,12 +112,12 @@
                 {
                     // スポット詳細パネル非表示
                     // ルート検索結果一覧表示していない
-                    return new Rectangle(0, 0, width, height);
+                    return new Rectangle(LandscapeDefaultPosition, size);
                 }
                 else
                 {
-                    // スポット詳細パネル表示
-                    return new Rectangle(0, 0, width, height);
+                    // スポット詳細パネル表示、またはルート検索結果一覧表示
+                    return new Rectangle(LandscapePanelPosition, size);
                 }
             }
         }
